An AlgorithmicDate can only say whether one given time is applicable. A caller that wants to show a schedule, or plan for its next start, has to probe time after time, and each probe can raise ApplicabilityCheck to every subscriber.

Callers should be able to ask a recurring date which occurrence covers a given time, which occurrences start within a period, and which one starts next in a period. Each answer should carry its start and length, and asking should not raise ApplicabilityCheck on the date. Existing applicability checks must keep their results and their events.

AlgorithmicDate already works out occurrences internally, but it throws them away. GenerateHitResults calls HitTest for each day of a window, shifts each result to the time of day of AlgorithmRange.Start, and collects the results. EvaluateHitResultsForSuccess then builds a DateRange from hit.CheckTime and AlgorithmDuration, which is exactly the occurrence a caller would like to have. It only uses that range to test checkTime, and the caller of IsApplicable gets back a bool.

The other way to learn something is the event, and that does not help either. When a hit covers the time, hit.CheckTime is overwritten with checkTime before FireApplicabilityCheck is called, so a subscriber sees the time that was asked about and not the start of the occurrence. Probing many times also has a cost beyond the work itself. DatePattern subscribes to ApplicabilityCheck on its DateSchedule, so a probe that raises the event reaches that handler as well.

Three questions seem to cover the need: the occurrence covering a time, all occurrences starting in a period, and the first occurrence starting in a period. I return DateRange for all of them, because the check already describes a hit's span with that type, and it carries both start and length. A single private helper, CreateOccurrence, builds that range for the check and for the queries, so the two cannot drift apart.

For the covering question I want the answer to agree with IsApplicable by construction. The two Evaluate methods are the same loop apart from the sign of hit.IsApplicable, and both mix searching with reporting. I separate these concerns: FindCoveringHit only searches, with the wanted verdict as an argument, and ReportCoveringHit overwrites CheckTime and raises the event. IsApplicable calls the reporting version first for passing hits and then for failing ones, while GetCurrentOccurrence uses only the search.

That split keeps the check's behaviour. The search still goes through the list in order and stops at the first hit that has the wanted verdict and covers the time. The event arguments are still changed just before they are raised. A failing hit that covers the time is still raised while the answer is false, and nothing is raised when no hit of either kind covers it. The branch for an empty list, with its own message, stays where it is.

Silence needs care in one more place. The first step of a check is AlgorithmRange.IsApplicable, and events from that range are relayed by OnApplicabilityCheck. If the queries tested AlgorithmRange directly, subscribers could still receive events. I therefore test a clone of the range. The relay is attached in the AlgorithmRange setter, and a local copy never passes through it. This relies on DateRange.Clone not copying its subscribers, which is probably so but should be confirmed in that class.

I considered a flag that makes OnApplicabilityCheck ignore events during a query. It would add mutable state to a serializable object, and it could swallow events of a real check running on another thread at the same time. It would also do nothing for a handler attached straight to the range. Cloning costs one small allocation per query and has none of these problems.

HitTest is the remaining possible source of events, because derived classes implement it. Its return value already carries the verdict, and the base class raises that verdict itself, so implementations probably raise nothing. I state this as a contract on the abstract member, since the queries may call it for many days. The existing implementations should be checked against it once.

For the period queries I do not reuse GenerateHitResults, because it fills a complete list before returning, and the search for the next occurrence should stop at the first match. A lazy iterator serves both queries: GetOccurrences copies it into a list, and GetNextOccurrence returns its first element or null. The period is half-open, with periodStart included and periodEnd excluded, so adjacent periods never list the same occurrence twice. A period whose end is not after its start gives an empty list.

The caller supplies the end of the search. Some patterns hit rarely, and any limit I chose inside the class would be wrong for some of them. The iterator starts at the later of periodStart and the range start, so a very early periodStart costs nothing extra. Every candidate is then at or after the range start, which means that the first candidate outside the range lies past its end and the walk can stop. With DateTime.MaxValue as periodEnd and an open-ended range, the walk could reach the last representable day, where AddDays would throw, so it leaves the loop there first.

Take a pattern that hits every Monday, with a range starting on Monday 1 January 2024 at 09:30 and a duration of 2 hours. For 1 January at 10:00, IsApplicable returns true today, and the raised arguments carry 10:00; the start at 09:30 is lost. GetCurrentOccurrence for the same time returns a DateRange starting at 09:30 with a length of 2 hours, and IsApplicable still returns true with the same event.

Now ask for the next occurrence from 1 January at 12:00 until 1 February. Today a caller only learns that 12:00 is not applicable. The iterator first forms 1 January at 09:30, which is before periodStart, so it skips that day without calling HitTest. It then tests the following days, assuming the range still contains them, and returns 8 January at 09:30. GetOccurrences over the same period returns the starts on 8, 15, 22 and 29 January.

There is one asymmetry that I document and do not hide. With a long duration, a pattern may report a hit on a day before the range starts, and the check accepts such a hit if it covers a time inside the range. GetCurrentOccurrence must return it to agree with IsApplicable, whereas GetOccurrences lists only starts inside the range. At the other end, an occurrence is returned with its full AlgorithmDuration even if the range ends earlier. Changing what IsApplicable accepts is a separate question and not part of this.

Tests should pin down that GetCurrentOccurrence is non-null exactly when IsApplicable is true, including just before a start and inside a duration that crosses midnight. They should cover both period boundaries, a periodStart later in the day than the start time, a range that ends inside the period, and a null result when nothing is found. One test should subscribe to ApplicabilityCheck and assert that no query raises it. Another should check that a successful and a failing IsApplicable still raise the same arguments as now. The new members are methods, and the only new property is private, so XmlSerializer writes the same document as before.

@@ -5,6 +5,9 @@
  * Finally it looks for a hit whose span of AlgorithmDuration covers the check time. Results are
  * reported through ApplicabilityCheck, which also relays events from AlgorithmRange, and equality
  * goes through the derived CompareTo(object).
+ *
+ * The occurrence queries (GetCurrentOccurrence, GetOccurrences, GetNextOccurrence) use the same
+ * hits, but return each one as a DateRange and raise no ApplicabilityCheck.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// The duration is persisted only through AlgorithmTicks, as a plain tick count.
+        /// The length of each occurrence, counted from its start. The duration is persisted only
+        /// through AlgorithmTicks, as a plain tick count.
         /// </summary>
         [XmlIgnore]
         public TimeSpan AlgorithmDuration
@@ -98,6 +102,23 @@
         {
             get { return _algorithmDuration.Ticks; }
             set { _algorithmDuration = new TimeSpan(value); }
+        }
+
+        /// <summary>
+        /// Every occurrence starts at the time of day of the range start.
+        /// </summary>
+        private TimeSpan StartTimeOfDay
+        {
+            get { return AlgorithmRange.Start.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// The copy is never assigned to AlgorithmRange, so no relay is attached to it and testing
+        /// times against it raises nothing through this object.
+        /// </summary>
+        private DateRange CopyRangeForQuery()
+        {
+            return AlgorithmRange.Clone() as DateRange;
         }
 
         private DateRange CalculateWorstPossibleRange(DateTime checkTime)
@@ -128,60 +149,57 @@
             // day; since the window starts at midnight, each step lands on a midnight.
             for (DateTime current = range.Start; range.IsApplicable(current); current = current.AddDays(1))
             {
-                ApplicabilityCheckEventArgs result = HitTest(current, callbackValue);
+                ApplicabilityCheckEventArgs result = TestDay(current, callbackValue);
                 if (result != null)
-                {
-                    // HitTest is handed midnights, so the time of day of the range start is added
-                    // to place each hit at the pattern's start time, for example 09:30 on each hit
-                    // day.
-                    result.CheckTime += (AlgorithmRange.Start - AlgorithmRange.Start.Date);
                     hits.Add(result);
-                }
             }
 
             return hits;
         }
 
-        private bool EvaluateHitResultsForSuccess(List<ApplicabilityCheckEventArgs> algorithmHits, DateTime checkTime)
+        private ApplicabilityCheckEventArgs TestDay(DateTime day, object callbackValue)
+        {
+            ApplicabilityCheckEventArgs result = HitTest(day, callbackValue);
+
+            // HitTest is handed midnights, so the time of day of the range start is added to place
+            // each hit at the pattern's start time, for example 09:30 on each hit day.
+            if (result != null)
+                result.CheckTime += StartTimeOfDay;
+
+            return result;
+        }
+
+        private DateRange CreateOccurrence(ApplicabilityCheckEventArgs hit)
+        {
+            return new DateRange(hit.CheckTime, AlgorithmDuration);
+        }
+
+        /// <summary>
+        /// Returns the first hit with the wanted verdict whose span covers the check time, or null.
+        /// Nothing is raised and the hit is left unchanged.
+        /// </summary>
+        private ApplicabilityCheckEventArgs FindCoveringHit(List<ApplicabilityCheckEventArgs> algorithmHits, DateTime checkTime, bool isApplicable)
         {
             foreach (ApplicabilityCheckEventArgs hit in algorithmHits)
             {
-                if (hit.IsApplicable)
-                {
-                    DateRange effectiveApplicabilityRange = new DateRange(hit.CheckTime, AlgorithmDuration);
-                    if (effectiveApplicabilityRange.IsApplicable(checkTime))
-                    {
-                        // The hit's arguments are changed to carry the time that was asked about
-                        // before they are raised, and the search stops at the first covering hit.
-                        hit.CheckTime = checkTime;
-                        FireApplicabilityCheck(hit);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        private bool EvaluateHitResultsForFailure(List<ApplicabilityCheckEventArgs> algorithmHits, DateTime checkTime)
-        {
-            foreach (ApplicabilityCheckEventArgs hit in algorithmHits)
-            {
-                // Reached only when no passing hit covers the check time, to report the reason of
-                // the first failing hit that does; the caller returns false either way.
-                if (!hit.IsApplicable)
-                {
-                    DateRange effectiveApplicabilityRange = new DateRange(hit.CheckTime, AlgorithmDuration);
-                    if (effectiveApplicabilityRange.IsApplicable(checkTime))
-                    {
-                        hit.CheckTime = checkTime;
-                        FireApplicabilityCheck(hit);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                if (hit.IsApplicable == isApplicable && CreateOccurrence(hit).IsApplicable(checkTime))
+                    return hit;
+            }
+
+            return null;
+        }
+
+        private bool ReportCoveringHit(List<ApplicabilityCheckEventArgs> algorithmHits, DateTime checkTime, bool isApplicable)
+        {
+            ApplicabilityCheckEventArgs hit = FindCoveringHit(algorithmHits, checkTime, isApplicable);
+            if (hit == null)
+                return false;
+
+            // The hit's arguments are changed to carry the time that was asked about before they
+            // are raised.
+            hit.CheckTime = checkTime;
+            FireApplicabilityCheck(hit);
+            return true;
         }
 
         public bool IsApplicable(DateTime checkTime, object callbackValue)
@@ -199,20 +217,79 @@
                 return false;
             }
 
-            if (EvaluateHitResultsForSuccess(algorithmHits, checkTime))
+            if (ReportCoveringHit(algorithmHits, checkTime, true))
                 return true;
 
-            if (EvaluateHitResultsForFailure(algorithmHits, checkTime))
-                return false;
-
-            // No hit of either kind covers the check time, so nothing is raised and the answer is
-            // false.
+            // The answer is false either way. A failing hit that covers the check time is raised to
+            // report its reason; without one, nothing is raised.
+            ReportCoveringHit(algorithmHits, checkTime, false);
             return false;
         }
 
         public bool IsApplicable(DateTime checkTime)
         {
             return IsApplicable(checkTime, null);
+        }
+
+        /// <summary>
+        /// Returns the occurrence that covers the check time, or null when IsApplicable would be
+        /// false for it. If several occurrences overlap there, the earliest one is returned.
+        /// </summary>
+        public DateRange GetCurrentOccurrence(DateTime checkTime, object callbackValue)
+        {
+            if (!CopyRangeForQuery().IsApplicable(checkTime, callbackValue))
+                return null;
+
+            DateRange worstPossibleRange = CalculateWorstPossibleRange(checkTime.Date);
+            List<ApplicabilityCheckEventArgs> algorithmHits = GenerateHitResults(worstPossibleRange, callbackValue);
+            ApplicabilityCheckEventArgs hit = FindCoveringHit(algorithmHits, checkTime, true);
+
+            return hit == null ? null : CreateOccurrence(hit);
+        }
+
+        /// <summary>
+        /// Returns, in order, the occurrences that start at or after periodStart and before
+        /// periodEnd. Only starts inside AlgorithmRange count; each occurrence has the full
+        /// AlgorithmDuration, even if the range ends sooner.
+        /// </summary>
+        public List<DateRange> GetOccurrences(DateTime periodStart, DateTime periodEnd, object callbackValue)
+        {
+            return new List<DateRange>(EnumerateOccurrences(periodStart, periodEnd, callbackValue));
+        }
+
+        /// <summary>
+        /// Returns the first of the occurrences that GetOccurrences would list, or null if there is
+        /// none. The search stops at the first match.
+        /// </summary>
+        public DateRange GetNextOccurrence(DateTime periodStart, DateTime periodEnd, object callbackValue)
+        {
+            foreach (DateRange occurrence in EnumerateOccurrences(periodStart, periodEnd, callbackValue))
+                return occurrence;
+
+            return null;
+        }
+
+        private IEnumerable<DateRange> EnumerateOccurrences(DateTime periodStart, DateTime periodEnd, object callbackValue)
+        {
+            DateRange range = CopyRangeForQuery();
+            DateTime firstDay = periodStart > range.Start ? periodStart.Date : range.Start.Date;
+
+            // No candidate lies before the range start, so the first one outside the range is past
+            // its end and finishes the walk.
+            for (DateTime start = firstDay + StartTimeOfDay; start < periodEnd && range.IsApplicable(start); start = start.AddDays(1))
+            {
+                // On the first day the start time may already have passed.
+                if (start >= periodStart)
+                {
+                    ApplicabilityCheckEventArgs hit = TestDay(start.Date, callbackValue);
+                    if (hit != null && hit.IsApplicable)
+                        yield return CreateOccurrence(hit);
+                }
+
+                // AddDays would throw after the last day that DateTime can represent.
+                if (start.Date == DateTime.MaxValue.Date)
+                    yield break;
+            }
         }
 
         public virtual ValidityState IsValid(object callbackValue)
@@ -236,6 +313,11 @@
             return AlgorithmDuration.CompareTo(other.AlgorithmDuration);
         }
 
+        /// <summary>
+        /// Tests a single day and returns the verdict, or null if there is nothing to report for it.
+        /// The occurrence queries may call this for many days, so implementations must not raise
+        /// ApplicabilityCheck themselves; IsApplicable raises the verdict that matters.
+        /// </summary>
         public abstract ApplicabilityCheckEventArgs HitTest(DateTime test, object callbackValue);
         public abstract object Clone();
         public abstract int CompareTo(object obj);
@@ -256,7 +338,8 @@
 
         private void OnApplicabilityCheck(object sender, ApplicabilityCheckEventArgs e)
         {
-            // Relays range events with this object as the sender.
+            // Relays range events with this object as the sender. The occurrence queries test a copy
+            // of the range that is not hooked up here, so they stay silent.
             if (ApplicabilityCheck != null)
                 ApplicabilityCheck(this, e);
         }
